The four endpoints that change an existing agency or brand, two for the state and two for the description, each spell out the same ending: check that the row was found, assign one field, save, answer EXITOSO, and otherwise drop out of the try block to a second ERROR return that repeats the one in the catch. Only the lookup and the assigned field really differ. Please have that rule stated once so the four cannot drift apart. Routes, replies, the rows matched, the fields written and the error logging must stay exactly as they are.

The four update endpoints, toggleStateItemAgenciaVehiculo, ModificarItemAgenciaVehiculo, toggleStateItemMarcaVehiculo and ModificarItemMarcaVehiculo, all have the same shape. Each looks up a row with FirstOrDefault, enters a block only when item is not null, copies one property from the request, calls SaveChanges and returns EXITOSO. If the row is missing, control leaves the using and the try and lands on a final ERROR return, which sits right after a catch that already returns ERROR.

The cause of the awkwardness is that the answer for a missing row is expressed by falling through rather than by a decision next to the null check. A reader has to follow the nesting to the bottom of the method to learn what a missing id yields, and the first endpoint needs comments in two spots to explain it. The same rule is written four times, so a later adjustment to one copy could easily miss the others.

What varies is small: the query and the assignment. The queries differ in a way that matters, since the brand description edit demands both IdMarcaVehiculo and IdAgenciaVehiculo while the brand state change matches on IdMarcaVehiculo alone. I therefore leave every lookup in its endpoint, where that difference stays plain to see, and share only what follows it. A private generic method, AplicarCambio, takes the open context, the item found and an action that sets the field. It returns ERROR for a null item, and otherwise runs the action, saves and returns EXITOSO.

I considered moving the whole try, the using and the catch into the shared method as well, which would save more text. The catch builds its log message from Utilities.GetCurrentMethodName(), which probably works out the name from the running method, so a shared catch could log the helper instead of the endpoint that failed. Keeping the catch in each endpoint avoids that risk. A failure in the assignment or in SaveChanges still travels up to the same catch, because the helper handles no exceptions itself. Keeping the using there too means the context is still open while the helper saves and is disposed once the endpoint returns.

A generic parameter suits this better than one helper per table. The two entity types need no common base or interface, because the helper never touches their properties; only the lambda does, and the compiler infers the type from item. The class constraint is there so that comparing item with null has its ordinary meaning. The lambda is a plain delegate, not part of the query, so it runs in memory on the tracked entity just as the direct assignment does. Being private and static, the method does not become another Web API action.

Take an agency with id 3 and Estado true, and a request carrying id 3 and Estado false. Today the null check passes, Estado becomes false, the save runs and the reply is "EXITOSO". With the helper, item is the same row, the action sets Estado to false, the save runs and the reply is again "EXITOSO". Now take id 99 with no such row. Today the block is skipped and the last return gives "ERROR"; with the helper, the null check gives "ERROR" at once, with no save in either case.

Once each try ends in a return and each catch returns as well, the final ERROR return in the four endpoints can never be reached, so it has to go or the compiler warns about it. The comments that speak of falling through to a reply below stop being true and need new wording. The notes that Estado comes from the client and that only Descripcion is updated still hold, and they belong beside the calls that now carry those assignments.

The existing tests already expect ModificarItemMarcaVehiculo to answer both EXITOSO and ERROR, and they read back a false Estado after a brand toggle, so the brand side is partly pinned down. What I would want covered besides is the agency pair: an unknown id gives ERROR and alters no row, a description edit leaves Estado untouched, and a state change leaves Descripcion untouched. That last pair guards against the likeliest slip here, which is handing the wrong assignment to the shared method.

@@ -66,27 +66,29 @@
             {
                 using (PrendarioContext context = new PrendarioContext())
                 {
-                    // Matches on the id alone; a missing row skips the save and falls through to
-                    // the ERROR reply below.
+                    // Matches on the id alone; a missing row is answered with ERROR.
                     var item = context.AgenciaVehiculo.Where(t => t.IdAgenciaVehiculo == model.IdAgenciaVehiculo).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Estado is copied from the request rather than inverted here, so the
-                        // client decides the new state.
-                        item.Estado = model.Estado;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
-                return TipoCodigoRespuesta.ERROR.ToString();
-            }
-            // Reached when no row has the requested id, giving the same reply as a thrown
-            // exception.
-            return TipoCodigoRespuesta.ERROR.ToString();
+                    // Estado is copied from the request, so the client decides the new state.
+                    return AplicarCambio(context, item, t => t.Estado = model.Estado);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
+                return TipoCodigoRespuesta.ERROR.ToString();
+            }
+        }
+        // Applies and saves one change to a row that was looked up; a null item gives the same
+        // reply as a thrown exception. Exceptions are left to the calling endpoint, which logs them.
+        private static string AplicarCambio<T>(PrendarioContext context, T item, Action<T> cambio) where T : class
+        {
+            if (item == null)
+            {
+                return TipoCodigoRespuesta.ERROR.ToString();
+            }
+            cambio(item);
+            context.SaveChanges();
+            return TipoCodigoRespuesta.EXITOSO.ToString();
         }
         [System.Web.Http.HttpPost]
         public string ModificarItemAgenciaVehiculo(AgenciaVehiculo model)
@@ -96,24 +98,18 @@
                 using (PrendarioContext context = new PrendarioContext())
                 {
                     var item = context.AgenciaVehiculo.Where(t => t.IdAgenciaVehiculo == model.IdAgenciaVehiculo).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Only Descripcion is updated; Estado and the id of the stored row stay as
-                        // they were.
-                        item.Descripcion = model.Descripcion;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
-
-                return TipoCodigoRespuesta.ERROR.ToString();
-
-            }
-            return TipoCodigoRespuesta.ERROR.ToString();
+                    // Only Descripcion is updated; Estado and the id of the stored row stay as
+                    // they were.
+                    return AplicarCambio(context, item, t => t.Descripcion = model.Descripcion);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
+
+                return TipoCodigoRespuesta.ERROR.ToString();
+
+            }
         }
         [System.Web.Http.HttpPost]
         public string InsertarItemAgenciaVehiculo(AgenciaVehiculo model)
@@ -178,20 +174,14 @@
                     // Unlike the description edit below, the state change matches on
                     // IdMarcaVehiculo alone, without checking the agency.
                     var item = context.MarcaVehiculo.Where(t => t.IdMarcaVehiculo == model.IdMarcaVehiculo).FirstOrDefault();
-                    if (item != null)
-                    {
-                        item.Estado = model.Estado;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
-                return TipoCodigoRespuesta.ERROR.ToString();
-            }
-            return TipoCodigoRespuesta.ERROR.ToString();
+                    return AplicarCambio(context, item, t => t.Estado = model.Estado);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
+                return TipoCodigoRespuesta.ERROR.ToString();
+            }
         }
         [System.Web.Http.HttpPost]
         public string ModificarItemMarcaVehiculo(MarcaVehiculo model)
@@ -203,22 +193,16 @@
                     // Both ids must match, so a brand is edited only under the agency it belongs
                     // to; a mismatch gives ERROR.
                     var item = context.MarcaVehiculo.Where(t => t.IdMarcaVehiculo == model.IdMarcaVehiculo && t.IdAgenciaVehiculo == model.IdAgenciaVehiculo).FirstOrDefault();
-                    if (item != null)
-                    {
-                        item.Descripcion = model.Descripcion;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
-
-                return TipoCodigoRespuesta.ERROR.ToString();
-
-            }
-            return TipoCodigoRespuesta.ERROR.ToString();
+                    return AplicarCambio(context, item, t => t.Descripcion = model.Descripcion);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + e.Message + e.StackTrace);
+
+                return TipoCodigoRespuesta.ERROR.ToString();
+
+            }
         }
         [System.Web.Http.HttpPost]
         public string InsertarItemMarcaVehiculo(MarcaVehiculo model)
